Native menu changes on macOS are held back until requests go quiet. If window menu requests keep arriving closer together than the settling interval, nothing is ever applied, and the menu bar keeps showing the wrong menu for as long as the stream lasts. A pending change should reach the menu bar within a bounded time, while short bursts still collapse into a single apply.

The callback handed to MacOSMenuTransitionCoordinator stops and starts s_timer unconditionally, and ApplyPending runs only from that timer's tick. This is a plain debounce with no upper bound. Any request that lands before the tick throws away the time already waited. A run of requests spaced more tightly than SettlingInterval therefore postpones the tick until the run ends, however long that takes. The menu bar stays stale throughout, even though a newer request is waiting to be applied.

I want to keep the debounce, because collapsing a focus change into one apply is the point of this class. Applying at once, or never restarting the timer, would bring back the churn that the settling is there to avoid. A longer or shorter interval only moves the threshold. So I remember when the current burst began and stop restarting once it has been held for MaxDeferral. At that point the timer is already running, so leaving it alone is enough: its tick arrives within one more interval and goes through the same ApplyPending path. Calling ApplyPending straight from the callback would be quicker, but it would run inside the coordinator's own request handling, which is probably not safe and would need checking there.

Take a settling interval of 100 ms purely as an illustration, with requests every 60 ms for three seconds. Under the present lines every request resets the timer, so nothing is applied until about 100 ms after the last one. With a limit of four intervals, the requests from 0 to 360 ms restart the timer, the one at 420 ms finds the burst older than 400 ms and leaves it running, and the tick comes at about 460 ms. The request at 480 ms opens a new burst. For two requests at 0 and 60 ms both versions behave alike, with one apply at about 160 ms.

The start of a burst needs no extra flag. The tick handler stops the timer before it calls ApplyPending, so a disabled timer means no burst is under way, and a request made during an apply opens a fresh one. Environment.TickCount64 suits the measurement because it does not move with wall clock changes. I derive the limit from SettlingInterval so that the two stay in proportion if the interval is tuned. The worst wait is then just under five intervals plus whatever delay the dispatcher adds. A caller can notice one difference: a very long burst now produces several applies instead of one, so the comment on the tick handler and the header sentence about restarting have to say so.

A test should pin down three things: a short burst still gives exactly one apply, a sustained stream gives an apply before it ends, and the request after a tick gets a full new allowance. The clock and timer are used directly here, so such a test probably needs a running dispatcher.

@@ -2,7 +2,8 @@
  * Replaces the Objective-C implementations of showWindowMenuWithAppMenu and showAppMenuOnly on
  * AvnWindow and AvnPanel with managed thunks. Each thunk passes the call to
  * MacOSMenuTransitionCoordinator instead of running it at once. Each request restarts a
- * DispatcherTimer, and its tick calls ApplyPending, which runs the saved original implementation.
+ * DispatcherTimer until the burst has lasted MaxDeferral; from then on the running timer is left
+ * to fire. Its tick calls ApplyPending, which runs the saved original implementation.
  * NativeHost gives the coordinator the shared application's key window, main menu, active flag,
  * window menus and retain/release.
  */
@@ -32,6 +33,16 @@
 	/// </summary>
 	private static MacOSMenuTransitionCoordinator? s_coordinator;
 	private static DispatcherTimer? s_timer;
+	/// <summary>
+	/// How long a burst may keep restarting the timer. Without a limit, requests that arrive faster
+	/// than the settling interval would hold back the apply for as long as they continue.
+	/// </summary>
+	private static readonly TimeSpan MaxDeferral =
+		MacOSMenuTransitionCoordinator.SettlingInterval * 4;
+	/// <summary>
+	/// Environment.TickCount64 at the first request of the current burst.
+	/// </summary>
+	private static long s_burstStarted;
 	/// <summary>
 	/// Receiver whose original implementation is currently running through the coordinator; zero
 	/// when none is.
@@ -102,8 +113,21 @@
 
 		s_coordinator = new MacOSMenuTransitionCoordinator(
 			new NativeHost(),
-			() => { s_timer.Stop(); s_timer.Start(); });
-		// Stopping on tick makes one apply per burst of requests.
+			() =>
+			{
+				var now = Environment.TickCount64;
+				// A stopped timer means no burst is under way, so this request opens one.
+				if (!s_timer.IsEnabled)
+					s_burstStarted = now;
+				// Held back long enough: leave the running timer alone so that its tick arrives.
+				else if (now - s_burstStarted >= MaxDeferral.TotalMilliseconds)
+					return;
+
+				s_timer.Stop();
+				s_timer.Start();
+			});
+		// Stopping on tick ends the burst: a short one gets a single apply, and the next request
+		// after a long one starts a new burst.
 		s_timer.Tick += (_, _) => { s_timer.Stop(); s_coordinator.ApplyPending(); };
 
 		foreach (var operation in menuOperations)
